The take-up filing test only ever queues a single file, and it never checks that the file is still on disk before the timer's deletion runs. A timer that clears only part of a longer queue would pass, and so would a manager that deletes the file itself. The test should also cover several filed files cleared in one run, and should pin down that the deletion is the timer's work, because these are users' own files.

The present test creates one temporary file, puts one `ComDocumentIn` for it into `takeUp.ComDocumentsIn`, hands the matching `Doc` to the manager's callback, and calls `takeUp.DeleteFiles()`. It then asserts that the file is gone and the queue is empty. That covers the join between manager and timer, but only for a queue of length one, and only by looking at the state at the very end.

Length one is the weakest length for something that deletes while it walks a collection. Suppose `DeleteFiles` counted an index upwards and removed entries as it went. With one entry it would remove index 0 and stop, and the present assertions would pass. With three entries A, B and C it would remove A, find C at index 1 of what is left, remove that, and stop with B still queued and on disk. I have no sign that the timer does this; the point is that the present test could not tell. A take-up folder probably often holds more than one file, so this is the normal case.

The second gap is who deletes. The test is called `AFiledTakeUpFile_IsDeletedByTheTimerAndLeavesItsQueue`, yet the file's presence is checked only after both the callback and `DeleteFiles` have run. If the callback removed the file itself, the result would look the same. Checking that every file still exists between the two steps makes the name true. I expect this to hold today, since the name already states it, but it still has to be confirmed by running the test.

I prefer giving the test a file count over writing a second test beside it. The session, the manager and the reflected callback are needed either way, and a copy would repeat all of that for one different number. With `[TestCase(1)]` and `[TestCase(3)]` the single-file scenario stays under its present method name and the longer queue goes through exactly the same steps. Three is the smallest count that has a first, a middle and a last entry. Anything that selects the case by its full name with empty brackets would need the argument, which is a small price.

For a count of 1 the flow is what it is now, plus the check before the deletion. For a count of 3, three temporary files are queued, the same callback is called three times, each time with a new worker whose document carries its own entry, and a single `DeleteFiles` call has to clear all three. The document has to be built inside that loop, because each one needs its own path and its own `ComDocumentInfo`. The session and the manager are shared, which is probably also closer to how several files are added together.

I considered a case where one entry is not filed yet and must survive. It would be worth having, but it depends on which state the timer reads as unfiled, and the entries here already start with the `Inserted` status. Guessing at that would pin down an assumption instead of a rule, so I leave it out. The final checks go file by file, so one survivor is enough to fail the case, and the empty-queue assertion stays as it is.

@@ -21,35 +21,49 @@
     [TestFixture]
     public class TakeUpFilingTests
     {
-        [Test]
-        public void AFiledTakeUpFile_IsDeletedByTheTimerAndLeavesItsQueue()
+        [TestCase(1)]
+        [TestCase(3)]
+        public void AFiledTakeUpFile_IsDeletedByTheTimerAndLeavesItsQueue(int fileCount)
         {
-            string file = Path.GetTempFileName();
             var takeUp = new TakeUpTimerV002();
-            var entry = new ComDocumentIn
+            var files = new string[fileCount];
+            var entries = new ComDocumentIn[fileCount];
+            for (int i = 0; i < fileCount; i++)
             {
-                Path = file,
-                EnumDocumentSender = ComDocumentIn.Enum_Document_Sender.FileOpen,
-                SendingTypeEnum = ComDocumentIn.Sending_Type_Enum.TakeUp,
-                StatusEnum = ComDocumentIn.Status_Enum.Inserted
-            };
-            takeUp.ComDocumentsIn.Add(entry);
+                files[i] = Path.GetTempFileName();
+                entries[i] = new ComDocumentIn
+                {
+                    Path = files[i],
+                    EnumDocumentSender = ComDocumentIn.Enum_Document_Sender.FileOpen,
+                    SendingTypeEnum = ComDocumentIn.Sending_Type_Enum.TakeUp,
+                    StatusEnum = ComDocumentIn.Status_Enum.Inserted
+                };
+                takeUp.ComDocumentsIn.Add(entries[i]);
+            }
 
             string error;
             string connString = BLSystemInformationManager.Format_ConnectionString(EnumDatabaseType.MSSQL, "127.0.0.1", "MeltaRex", false, "sa", "pwd", out error);
             var session = new DbConnOnlyAdminSessionWithNoCache(new DbConn(SessionBase.GetFactory(TestContext.CurrentContext.TestDirectory), connString, 0, 1, 1, "office"));
-            var doc = new Doc(session, file, file, "office", 1, new string[0], null, null, "office") { ComDocumentInfo = entry };
 
             // The callback that the manager hands its insert worker for the take-up's files, called
             // as the worker calls it once the document is in the database.
             object manager = DesktopContext.UiGateway.CreateAddFileManager();
             MethodInfo documentAdded = manager.GetType().GetMethod("AddDocumentsUpdateUIChangedDelegate", BindingFlags.Instance | BindingFlags.NonPublic);
             var callback = (UcAddDocView.AddDocumentsUpdateUIDelegate)documentAdded.CreateDelegate(typeof(UcAddDocView.AddDocumentsUpdateUIDelegate), manager);
-            callback(new AddDocumentBackgroundWorker(null) { DocumentAdded = doc });
+            for (int i = 0; i < fileCount; i++)
+            {
+                var doc = new Doc(session, files[i], files[i], "office", 1, new string[0], null, null, "office") { ComDocumentInfo = entries[i] };
+                callback(new AddDocumentBackgroundWorker(null) { DocumentAdded = doc });
+            }
+
+            // Deleting is left to the timer: the manager must not have touched the files.
+            foreach (string file in files)
+                Assert.IsTrue(File.Exists(file));
 
             takeUp.DeleteFiles();
 
-            Assert.IsFalse(File.Exists(file));
+            foreach (string file in files)
+                Assert.IsFalse(File.Exists(file));
             Assert.IsEmpty(takeUp.ComDocumentsIn);
         }
     }
